A user's receive flag and time are held only as free text, so views and logic each have to guess what counts as "receiving" and what the time means. A checkbox can't bind to the flag, and the time can't be sorted or compared as a date. The account model should also offer a yes/no reading of the flag, kept in step with the text and writable from the UI. It should likewise offer a date reading of the time. The text already stored in the database must stay exactly as loaded unless the user changes the flag.

Today the model keeps `IsReceive` and `Time` as plain strings behind `SetProperty`, and the comments say outright that nothing limits them. The loader fills `IsReceive` straight from the data row with `dr["is_receive"].ToString()`, and `UserEdit` takes the same object back for saving. So whatever the column holds is what the model holds. That is right for storage, but it leaves every consumer to interpret the text on its own. A WPF checkbox bound to a string property has nothing sensible to bind to. A grid column bound to `Time` sorts alphabetically rather than by date.

The aim is to give the model typed readings of those two fields without changing what is stored. The strings stay the source of truth: `IsReceive` and `Time` keep their names, types and setters, so every existing assignment still compiles and still stores exactly the text it stored before. Next to each, a typed property follows the text. `ReceiveEnabled` is a bool and `TimeValue` is a nullable DateTime.

One alternative is to change `IsReceive` itself to a bool. That breaks the loader's assignments and forces a storage format on the save path, which I don't want to settle in a model class. A second alternative is a computed getter that parses on every read. A WPF binding would then never hear that it changed, because the only notification mechanism I can rely on here is `SetProperty`, and it raises the change for the member that calls it. So each typed property gets its own backing field and its own setter that calls `SetProperty`. The string setters then assign through the typed property, so the right name is raised.

For the flag, the two properties have to keep each other in sync without looping. The `IsReceive` setter stores the text, parses it, and assigns `ReceiveEnabled` only if the parsed value differs from `_receiveenabled`. The `ReceiveEnabled` setter stores the bool and rewrites `IsReceive` only if the current text does not already parse to that value. Take `IsReceive = "Yes"` on a fresh object. The text is stored and parses to true. `_receiveenabled` is false, so `ReceiveEnabled` is set to true. Inside that setter `"Yes"` already parses to true, so nothing further happens. Both properties are raised once, and the text is left as loaded.

Writing back is where the stored format matters. I don't know which words the `is_receive` column uses, and I don't want a checkbox toggle to switch a row from "Y" to "1". So I keep a small table of on/off pairs: "1"/"0", "true"/"false", "y"/"n" and "yes"/"no". When the bool is set, I find the pair the current text belongs to and write its counterpart. I also keep the letter case: an all-upper current text gives an all-upper word, and a capitalised one gives a capitalised word. For example, with `IsReceive` at "Y", setting `ReceiveEnabled = false` writes "N". With "Yes" it writes "No", and with "true" it writes "false". Inside the nested `IsReceive` setter, "N" parses to false, which already matches `_receiveenabled`, so the recursion stops after one step.

When the current text matches no pair, the first pair is used, so toggling on an empty flag writes "1". That is the only case where the model chooses a stored word itself. It is probably what the column uses, but that still has to be checked against the database. Reading stays strict: only an "on" word from the table counts as true. Empty text, null, "0", "no" and anything unrecognised such as "2" all read as false. For "2", toggling the checkbox on writes "1", because "2" belongs to no pair. Matching ignores case and surrounding spaces, so " yes " reads as true.

Null needs care because the comments note that a caller may assign null. `FindReceiveFlagPair` returns null for null or whitespace before it calls `Trim`. `ParseReceiveFlag` short-circuits on a null pair before it touches `text`. `FormatReceiveFlag` replaces a null current text with an empty string. So `IsReceive = null` gives `ReceiveEnabled` false, and turning it on writes "1".

For time, I deliberately make the typed view read-only from outside: `TimeValue` has a private setter, and only the `Time` setter changes it. Writing a DateTime back into text would mean choosing a format, and I don't know the format the save path or the database expects. A read-only view gives sorting and comparison without that risk. Parsing trims the text and tries the invariant culture first, then the current culture. Empty text, whitespace or an unreadable value gives null.

Here is how two time values behave. `Time = "2023-05-01 08:30:00"` keeps that string in `Time` as before, and `TimeValue` becomes 1 May 2023 08:30. Today the only reading is the string itself. `Time = "n/a"` keeps "n/a" in `Time` and leaves `TimeValue` null. A binding to `TimeValue` therefore shows an empty cell instead of a misleading date.

The initial state has to be consistent without any setter running. `_isreceive` starts as "", which reads false, and `_receiveenabled` starts false. `_time` starts as "", which gives null, and `_timevalue` starts null. An object built with no assignments therefore already agrees with itself.

`DateTime`, `StringComparison`, `CultureInfo` and `DateTimeStyles` need `System` and `System.Globalization` in the usings. The file header claims that no property reads null until a caller assigns null. That stops being true once `TimeValue` exists, so I narrow the claim to string properties and mention the two typed views. The comments on `Time` and `IsReceive` also get a line each pointing to the view that follows them.

`SetProperty` is already called with `int` and `string`, so it is generic. Calling it with `bool` and `DateTime?` uses it the same way. I assume it assigns the field before returning, as it must for the existing getters to work. The sync checks read the fields right after the call, so they depend on that.

Callers notice only additions. `CurrentUser` on the view model can now be bound to `ReceiveEnabled` and `TimeValue`. Setting `IsReceive` or `Time` now also raises a change for the typed property whenever that property's value changes. Nothing is raised when only the text changes within the same meaning, for example from "Y" to "yes".

Tests should pin down several cases. Each pair should round-trip with case preserved: "Y" gives "N", "Yes" gives "No", "TRUE" gives "FALSE", and "1" gives "0". Empty and null text should read false and write "1" when turned on. Unrecognised text should read false. Surrounding spaces should be tolerated. Toggling should settle without endless recursion. A parseable time should give the expected DateTime. Empty and unreadable times should give null, and `Time` itself should never be rewritten.

@@ -1,8 +1,12 @@
 /*
  * Holds one user account as bindable properties: id, status, code, name, keys and tokens, contact
  * details, role, department, time and a receive flag. Every setter passes through SetProperty.
- * Every string field starts empty, so no property reads null until a caller assigns null.
+ * Every string field starts empty, so no string property reads null until a caller assigns null.
+ * Time and IsReceive also have typed views, TimeValue and ReceiveEnabled, kept in step with the
+ * text on every set; TimeValue reads null while Time holds no readable date.
  */
+using System;
+using System.Globalization;
 using Core.WPF.Binding;
 
 namespace AiVideoSystem.Model
@@ -12,6 +16,18 @@
     /// </summary>
     class Users : BindableBase
     {
+        /// <summary>
+        /// Word pairs accepted in IsReceive, each as { on, off }. Matching ignores case and
+        /// surrounding spaces. The first pair is used when the current text matches none.
+        /// </summary>
+        private static readonly string[][] ReceiveFlagWords =
+        {
+            new[] { "1", "0" },
+            new[] { "true", "false" },
+            new[] { "y", "n" },
+            new[] { "yes", "no" }
+        };
+
         private int _id = 0;
 
         public int Id
@@ -144,7 +160,8 @@
         }
 
         /// <summary>
-        /// Time is a string with no enforced format.
+        /// Time is a string with no enforced format. Whatever text arrives is kept as it is;
+        /// TimeValue holds the same moment as a DateTime when the text can be read as one.
         /// </summary>
         private string _time="";
 
@@ -154,13 +171,29 @@
             set
             {
                 SetProperty(ref _time, value);
+                TimeValue = ParseTime(value);
+            }
+        }
+
+        private DateTime? _timevalue = null;
+
+        /// <summary>
+        /// Read-only view of Time. It is null when Time is empty or not a date, and it is only
+        /// changed through the Time setter, so the stored text never gets rewritten.
+        /// </summary>
+        public DateTime? TimeValue
+        {
+            get { return _timevalue; }
+            private set
+            {
+                SetProperty(ref _timevalue, value);
             }
         }
 
 
         /// <summary>
         /// IsReceive is a string, not a bool, so its values are whatever the writer uses. Nothing
-        /// limits them here.
+        /// limits them here; ReceiveEnabled reads the text as a yes/no answer and follows it.
         /// </summary>
         private string _isreceive="";
 
@@ -170,7 +203,87 @@
             set
             {
                 SetProperty(ref _isreceive, value);
-            }
+                bool enabled = ParseReceiveFlag(value);
+                if (_receiveenabled != enabled)
+                {
+                    ReceiveEnabled = enabled;
+                }
+            }
+        }
+
+        private bool _receiveenabled = false;
+
+        /// <summary>
+        /// True when IsReceive holds one of the "on" words in ReceiveFlagWords. Setting it writes
+        /// the matching word back into IsReceive, in the same word pair and letter case as the
+        /// text already there, or "1"/"0" when that text matches no pair.
+        /// </summary>
+        public bool ReceiveEnabled
+        {
+            get { return _receiveenabled; }
+            set
+            {
+                SetProperty(ref _receiveenabled, value);
+                if (ParseReceiveFlag(_isreceive) != value)
+                {
+                    IsReceive = FormatReceiveFlag(value, _isreceive);
+                }
+            }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string[] FindReceiveFlagPair(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string[] pair in ReceiveFlagWords)
+            {
+                if (string.Equals(pair[0], trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair[1], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        private static bool ParseReceiveFlag(string text)
+        {
+            string[] pair = FindReceiveFlagPair(text);
+            return pair != null && string.Equals(pair[0], text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatReceiveFlag(bool value, string current)
+        {
+            string[] pair = FindReceiveFlagPair(current) ?? ReceiveFlagWords[0];
+            string word = value ? pair[0] : pair[1];
+            string trimmed = current == null ? string.Empty : current.Trim();
+            if (trimmed.Length > 0 && trimmed == trimmed.ToUpperInvariant())
+            {
+                return word.ToUpperInvariant();
+            }
+            if (trimmed.Length > 0 && char.IsUpper(trimmed[0]))
+            {
+                return char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+            return word;
         }
     }
 }
